Skipping the campaign tutorial does not really end it. The skip only pushes the step counter past the gates, so tutorial behaviour keeps leaking into the level. Listeners set up by earlier steps stay attached, so after a skip on the first mission the after-battle and attack-the-base messages can still appear. On the second mission, opening the strategy panel can still jump to the tech tree. Input stays filtered too. Skipping at the end-of-turn message also drops the end of turn the player asked for. After a skip, the level should play like a normal level.

The skip button on the tutorial panel is wired to OnSkipEvent. Today that handler clears the static m_isShowingTutorial flag, detaches the two panel handlers and re-selects the cursor tile. It then sets m_tutorialNumber to 143. Nothing else marks the tutorial as over. The skip works only because 143 is larger than every threshold the rest of the class compares against: the >= 8 and >= 9 camera gates, the >= 10 tap branch and the > 10 end-turn gate. In effect, "skipped" means "the step counter is very large".

That is not the same as the tutorial being finished, and several parts of the class show it. EndTurn at step 11 subscribes BattleSceneOver to BattleScene.BattleSceneOverEvent. The first time it fires, BattleSceneOver unsubscribes and then subscribes itself again. It only lets go once the opposing side has no troops. A skip leaves that subscription in place. On the first mission, a player who skips at any message from step 12 on still gets the after-battle message after the next battle during their turn, as long as battles are not skipped. Later, when the last enemy troop falls, they get the attack-the-enemy-base message as well. Those are the "game_label_mission01line15" and "line16" keys, and they appear even though the player asked for no more tutorial.

The second mission has the same kind of leftover. Continuing at step 6 queues the next message and subscribes StrategyPanelOpen to the strategy panel's OnOpenCompleteEvent. The step 7 case in OnContinueEvent does nothing, because the real work waits for the player to open that panel. If the player skips at the step 7 message, the subscription survives. The next time they open the strategy panel, StrategyPanelOpen closes it and invokes DelayResearchTutorial, which opens the tech tree. On level 1, ShowTutorialMessage returns because the step is past 10, so the player sees their panel replaced by a different one with no explanation.

ShowTutorialMessage itself never stops level 0, as its own comment points out. Any call that still reaches it after a skip on the first mission would try to localize "game_label_mission01line143". Calls can be queued with Invoke from many places. A skip that happens while one is pending does not cancel it.

Input also stays gated after a skip. OnTap still checks IsTutorialLevel, so taps that hit no collider are thrown away instead of reaching the base handler. Every other tap goes through CheckInputValidForTutorial. On a gamepad, button 0 still returns early when TileInCursor is null. These checks only make sense while the tutorial is running.

The last gap is the end-turn step. On level 0 at step 11, EndTurn does not end the turn. It closes the strategy panel and queues the step 11 message, and pressing Continue on that message calls base.EndTurn() in OnContinueEvent. Skipping that message today sets the step to 143 and never ends the turn. The player has to press End Turn a second time, and that second press falls through to the plain base.EndTurn() branch.

I will treat skipping as its own state instead of a magic step number. A private m_tutorialSkipped flag is set by OnSkipEvent. A private TutorialActive property is true when IsTutorialLevel[m_level] holds and the flag is not set. Every place that asks whether to behave as a tutorial while the level is being played will ask TutorialActive: HandleGamepadInput, OnTap, the drag and pinch gate, EndTurn and ActionPromptDone. Start keeps reading IsTutorialLevel directly, because at that point nothing can have been skipped and the question is whether to begin the tutorial at all.

Since OnDrag and OnPinch share one gate, I will move it into a single private CameraControlUnlocked method. Its condition is !TutorialActive, or level 0 at step 8 or later, or level 1 at step 9 or later. This keeps the two gestures from drifting apart, and the comment that described the gate moves with it.

OnSkipEvent then does the real teardown. It sets the flag and cancels the queued calls by name: ShowTutorialMessage, ShowAfterBattleSceneTutorial, ShowAttackEnemyBaseTutorial and DelayResearchTutorial. It also detaches BattleSceneOver from the battle scene and StrategyPanelOpen from the strategy panel. I use CancelInvoke with explicit method names rather than the no-argument form. The no-argument form would also cancel anything the base Game class has queued on the same component, and that is not mine to touch. Removing a delegate that is not attached is a no-op, so both removals are safe however far the tutorial had got. ShowTutorialMessage also gets an early return when the flag is set, so nothing that slips through can bring the panel back. The comment about level 0 changes to say that it is never stopped by that particular check.

For step 11 on the first mission, the skip ends the turn the same way Continue would: if m_level is 0 and m_tutorialNumber is 11, it calls base.EndTurn(). I use base.EndTurn() rather than EndTurn() so the result matches the Continue path, which does not call increaseAliveTrurn either. A skip at step 11 can only come from the step 11 message. SeenBattleScene is still NotTriggered at that point, because BattleSceneOver was only just subscribed. So this branch does not collide with the after-battle states.

I considered other approaches. Keeping 143 and adding "== 143" checks in each place would spread the magic number further. Setting IsTutorialLevel[m_level] to false on skip would also turn off the gates. But it would blur "this level has a tutorial" with "the tutorial is running", it would change what Start and WinCondition-style lookups mean, and it would still leave the stale listeners attached. With the explicit flag, m_tutorialNumber no longer needs to be pushed anywhere, and it simply stays at the step where the skip happened. Every reader of it is either behind TutorialActive or in ShowTutorialMessage, which returns first.

Here are two worked cases. First mission, skip at the step 12 message. Today: m_tutorialNumber becomes 143 and BattleSceneOver stays attached. At the next battle during the player's turn, SeenBattleScene becomes HasTriggered and the line15 message is queued. After that, EndTurn keeps taking its first, tutorial-only branch. With the change: BattleSceneOver is detached and TutorialActive is false. EndTurn goes straight to increaseAliveTrurn and base.EndTurn(), and no tutorial message appears. Second mission, skip at the step 7 message. Today the next strategy-panel open closes itself and the tech tree opens. With the change, the strategy panel opens and stays open.

Nothing changes outside the skip path. Before a skip, TutorialActive equals IsTutorialLevel[m_level], so every gate gives the same answer as now, including the camera unlock at steps 8 and 9. The static m_isShowingTutorial flag is still cleared on skip, so the UI classes that read it behave as before. Non-tutorial levels never set the flag and are not affected.

A test should pin down the following. After a skip on level 0 at step 12 or later, a battle scene ending or the enemy losing its last troop queues no tutorial message. After a skip on level 1 at step 7, opening the strategy panel leaves it open. A skip at step 11 on level 0 ends the turn exactly once. After a skip, a tap with no collider and a gamepad press with no cursor tile both reach the base handlers. Drag and pinch are allowed right after a skip even if it happens before step 8.

@@ -63,6 +63,19 @@
     private bool[] IsAggressive = new bool[]{true,true,false,false,false,true,true,true,true,true,true,true,true,true,true}; //this has to be synced with the number of quest we have
     private bool[] IsTutorialLevel = new bool[]{true,true, false, false,false,false,false,false,false,false,false,false,false,false,false}; //this has to be synced with the number of quest we have //for mission without tutorial. is false
     private int  m_tutorialNumber = 1;
+    /// <summary>
+    /// Set once the player skips the tutorial. From then on the level plays like any other: no
+    /// further tutorial message appears and input, camera and end of turn are no longer gated.
+    /// </summary>
+    private bool m_tutorialSkipped = false;
+
+    /// <summary>
+    /// True on a tutorial level until the player skips the tutorial.
+    /// </summary>
+    private bool TutorialActive
+    {
+        get { return IsTutorialLevel[m_level] && !m_tutorialSkipped; }
+    }
 
     public static bool m_isShowingTutorial = false;
     
@@ -155,8 +168,8 @@
     }
 
     protected override void HandleGamepadInput(){
-        if(IsTutorialLevel[m_level]){
-            // On tutorial levels, button 0 presses go through the tutorial gate. Other gamepad
+        if(TutorialActive){
+            // While the tutorial runs, button 0 presses go through the tutorial gate. Other gamepad
             // input goes straight to the base class.
             if(Controller.IsButtonDown(0)){
                 if(TileInCursor == null)
@@ -170,13 +183,20 @@
         }
     }
 
+    /// <summary>
+    /// While the tutorial runs, camera drag and pinch zoom are blocked until it reaches step 8 on
+    /// level 0 or step 9 on level 1. Outside a running tutorial they are always allowed.
+    /// </summary>
+    private bool CameraControlUnlocked()
+    {
+        return !TutorialActive ||
+            (m_level==0 && m_tutorialNumber>=8) ||
+            (m_level==1 && m_tutorialNumber>=9);
+    }
+
     protected override void OnDrag(DragGesture p_gesture)
     {
-        // On tutorial levels, camera drag is blocked until the tutorial reaches step 8 on level 0
-        // or step 9 on level 1.
-        if ( !IsTutorialLevel[m_level] || 
-            (m_level==0 && m_tutorialNumber>=8) ||
-            (m_level==1 && m_tutorialNumber>=9))
+        if (CameraControlUnlocked())
         {
             base.OnDrag(p_gesture);
         }
@@ -184,18 +204,16 @@
 
     protected override void OnPinch(PinchGesture p_gesture){
         // Uses the same gate as OnDrag, so pinch zoom unlocks at the same step.
-        if (!IsTutorialLevel[m_level] || 
-            (m_level==0 && m_tutorialNumber>=8) ||
-            (m_level==1 && m_tutorialNumber>=9))
+        if (CameraControlUnlocked())
         {
             base.OnPinch(p_gesture);
         }
     }
 
     protected override void OnTap(TapGesture p_gesture){
-        if(IsTutorialLevel[m_level])
-        {
-            // Taps that hit no collider are ignored on tutorial levels.
+        if(TutorialActive)
+        {
+            // While the tutorial runs, taps that hit no collider are ignored.
             if(p_gesture.Hit.collider == null){
                 return;
             }
@@ -469,7 +487,8 @@
     }
 
     public override void EndTurn(){
-        if(IsTutorialLevel[m_level])
+        // Once the tutorial is skipped, the turn ends as on any other level.
+        if(TutorialActive)
         {
             if(m_level == 0)
             {
@@ -529,8 +548,14 @@
 
     void ShowTutorialMessage(){
 
+        // After a skip no further tutorial message is shown, whatever step was queued.
+        if(m_tutorialSkipped)
+        {
+            return;
+        }
+
         // && binds tighter than ||, so this returns for every level from 2 up, and for level 1
-        // once the step reaches 10. Level 0 is never stopped here.
+        // once the step reaches 10. Level 0 is never stopped by this check.
         if( m_level + 1 > 2 || m_level + 1 >=2 && m_tutorialNumber>=10 )
         {
             return;
@@ -603,7 +628,28 @@
         m_tutorialPanel.OnFunction1Event -= OnSkipEvent;
         m_tutorialPanel.OnFunction2Event -= OnContinueEvent;
         SelectTile(TileInCursor,true);
-        m_tutorialNumber = 143;
+
+        // Skipping ends the tutorial for the rest of the level instead of only moving the step
+        // counter past the gates.
+        m_tutorialSkipped = true;
+
+        // Messages that are already queued would otherwise still appear after the skip.
+        CancelInvoke("ShowTutorialMessage");
+        CancelInvoke("ShowAfterBattleSceneTutorial");
+        CancelInvoke("ShowAttackEnemyBaseTutorial");
+        CancelInvoke("DelayResearchTutorial");
+
+        // Listeners left by earlier steps would pull later battle scenes and the strategy panel
+        // back into the tutorial.
+        BattleScene.BattleSceneOverEvent -= BattleSceneOver;
+        InGameUI.m_strategyPanel.OnOpenCompleteEvent -= StrategyPanelOpen;
+
+        // At step 11 on the first level the message was shown in place of ending the turn, and
+        // continuing would have ended it. Skipping ends it too instead of dropping the request.
+        if(m_level == 0 && m_tutorialNumber == 11)
+        {
+            base.EndTurn();
+        }
     }
 
     void OnContinueEvent(){
@@ -727,7 +773,7 @@
 
         // On the first tutorial level at step 10, the next message appears only after every troop
         // has completed its turn.
-        if(IsTutorialLevel[m_level] && m_level == 0 && m_tutorialNumber == 10){
+        if(TutorialActive && m_level == 0 && m_tutorialNumber == 10){
             bool allTurnCompleted = true;
             foreach(Troop troop in CurrentPlayer.Troops){
                 if(!troop.IsTurnComplete)
